When a transformation on an external data set page is broken, the response only says so with a yes/no flag. The client cannot tell the user why it failed, nor which filter or new column is at fault. Let a transformation, and each individual filter and new column in it, optionally carry a human-readable reason, plus the name of the JSON property to blame when one is known. A transformation that carries a reason must always report itself as having an error. Responses that carry no reason must keep exactly the JSON they have today.

Today a transformation in the page response says one thing about its health: `has_error`, a plain boolean next to `sort_order` and `transformation`. That is enough to paint a step red and not enough to help anyone repair it. A user who sees a broken step has to open it and compare every filter and new column by hand, because the response has no place for a cause.

The gap is in the shape itself. `HasError` is an auto-property with nothing beside it for a text, and the filter and new-column records end with `ColumnType` and `AggregateFunction`, again with no room for a complaint. Even code that knows exactly what is wrong has to reduce that knowledge to true or false before it reaches these types.

The smallest addition would be one string next to `has_error`. I don't think it goes far enough. The mapper builds filters as groups of filters, so a single text on the transformation would have to describe a position such as the second filter of the first group, and the client would have to parse prose to highlight it. Putting the details on the part that is at fault makes the position implicit: the filter that carries them is the broken one. The transformation still needs its own slot for trouble that belongs to no single part.

Since three records need the same information, one small shared record is better than repeated pairs of strings. It holds a message and, optionally, the JSON name of the property at fault, for example `column_name`. I make the message `required`, which the response models already use elsewhere, because an error object without a text would be the same mute signal as the flag. The property name stays optional, since sometimes the whole part is wrong. I considered a list of errors per part, but one reason per part answers the need, and several broken filters can each carry their own.

The next question is how the flag and the details relate. If they were independent, a caller could attach a reason and forget `HasError`, and the client would get `has_error` false beside an explanation of the failure. So the getter returns true when the flag was set or when `Error` is present. It has to be computed on reading rather than in the initialiser of `Error`, because object initialisers run in whatever order the caller writes them, and a later `HasError = false` would otherwise win. That takes a private backing field for the value that was set.

Two inputs show the effect. A transformation built with `SortOrder = 2` and `HasError = true` gives `"sort_order":2,"has_error":true` followed by `transformation` today, and gives the same under the new lines, because the absent error is left out. A transformation with `SortOrder = 2` and an `Error` whose message is "Column not found" and whose property name is `column_name` cannot be expressed at present. With the new lines it gives `"sort_order":2,"has_error":true,"error":{"message":"Column not found","property":"column_name"}` and then `transformation`, although nobody set the flag.

Compatibility rests on the ignore condition. Each `error` uses `JsonIgnoreCondition.WhenWritingNull`, so a part without details writes nothing new, not even an explicit null. Callers that set only `HasError` compile as before and read back the value they set, since the second half of the condition is false for them. A true flag without any reason also stays legal, which matters because the code that fills the page probably does not know the cause in every case. The one thing that grows regardless is the text from a record's own `ToString`, which lists the extra member; I don't expect anyone to depend on that, but it is worth knowing.

A few corners deserve care. Copying a transformation with `with { HasError = false }` while `Error` is still set keeps the flag true; whoever clears the state has to clear the details too, which is the point of tying them together. Reading JSON that has `has_error` false beside an `error` object also yields true. Reading an `error` object that lacks `message` should fail, because the serializer enforces `required` members on current runtimes; the target runtime still has to be checked for that.

I do not let a filter's or new column's error raise the flag on the enclosing transformation. That would mean walking into the parameters object from a getter, coupling this record to how the parameters group their filters, and doing the walk on every read. The code that builds the response sees both levels and can set the flag itself. The limit is easy to miss, though, so the comments on both nested properties say it.

The comment at the top should mention that these parts can now carry details, and `HasError` needs a comment because its value is no longer simply what was assigned. Filling in the reasons is a separate step for the code that maps the page; until it does so, responses look as they do now.

Tests should pin the serialized form. One case covers each of the three records without details and asserts that no `error` key appears. Another attaches details to a transformation with the flag unset, and again with it explicitly false in both initialiser orders, and expects `has_error` true each time. A third leaves out the property name and expects `error` to hold only `message`. A last one puts details on a filter alone and expects the transformation's flag to stay as it was set.

@@ -2,7 +2,8 @@
  * Immutable records that describe, for System.Text.Json, the JSON shape of an external data set
  * page: its fields, its ordered transformations, and the filter and new-column parts used in them.
  * Each record links C# property names to snake_case JSON names, and some properties are left out
- * of the output when they hold default or null values.
+ * of the output when they hold default or null values. A transformation, a filter or a new column
+ * can also carry details of what is wrong with it.
  */
 using ZaldeTec.Core.Enums.External;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
     public sealed record ExternalDataSetPageTransformationResponse
     {
+        private readonly bool _hasError;
+
         /// <summary>
         /// No ignore condition is set, so a null type is written as an explicit JSON null.
         /// </summary>
@@ -45,10 +48,45 @@
 
         [JsonPropertyName("sort_order")] public int SortOrder { get; init; }
 
-        [JsonPropertyName("has_error")] public bool HasError { get; init; }
+        /// <summary>
+        /// True when it was set to true, and always true while Error is set, so the flag and the
+        /// details cannot contradict each other.
+        /// </summary>
+        [JsonPropertyName("has_error")]
+        public bool HasError
+        {
+            get => _hasError || Error is not null;
+            init => _hasError = value;
+        }
+
+        /// <summary>
+        /// Left out of the JSON when no details are known, even if HasError is true.
+        /// </summary>
+        [JsonPropertyName("error")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ExternalDataSetPageErrorResponse Error { get; init; } = null!;
 
         [JsonPropertyName("transformation")]
         public ExternalDataSetPageTransformParametersResponse TransformationParams { get; init; } = null!;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the transformation, filter or new column that carries it.
+    /// </summary>
+    public sealed record ExternalDataSetPageErrorResponse
+    {
+        /// <summary>
+        /// Human-readable reason. Required, because an error without a reason says no more than the flag.
+        /// </summary>
+        [JsonPropertyName("message")] public required string Message { get; init; }
+
+        /// <summary>
+        /// JSON name of the property at fault, for example column_name. Left out of the JSON when
+        /// no single property is to blame.
+        /// </summary>
+        [JsonPropertyName("property")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string PropertyName { get; init; } = null!;
     }
 
     public sealed record ExternalDataSetPageTransformFilterResponse
@@ -79,6 +117,14 @@
         public ExternalJoinType? Join { get; init; }
 
         [JsonPropertyName("column_type")] public int ColumnType { get; init; }
+
+        /// <summary>
+        /// Left out of the JSON unless this filter is at fault. Setting it does not raise HasError
+        /// on the enclosing transformation.
+        /// </summary>
+        [JsonPropertyName("error")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ExternalDataSetPageErrorResponse Error { get; init; } = null!;
     }
 
     public sealed record ExternalDataSetPageTransformNewColumnResponse
@@ -94,5 +140,13 @@
         [JsonPropertyName("func")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public ExternalFunctionType AggregateFunction { get; init; }
+
+        /// <summary>
+        /// Left out of the JSON unless this new column is at fault. Setting it does not raise
+        /// HasError on the enclosing transformation.
+        /// </summary>
+        [JsonPropertyName("error")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ExternalDataSetPageErrorResponse Error { get; init; } = null!;
     }
 }
